Accepting a challenge is not tied to the challenge it was pressed for. If the challenger withdraws, the player cancels, or another challenge arrives while the rival lineup is still being fetched, the late reply opens the match screen anyway, possibly with the wrong team. Pressing accept twice can open it twice, and an already accepted challenge pops up again when the popup is recreated. We want the screen to open once, only for an accept that still stands, with the loading indicator released when an accept is dropped, and accepted challenges not offered again.

The accept button does its work in two halves separated by a network round trip. The first half turns on `mainGC.showLoading` and asks `/publicWS/datos_equipo_alineacion.jsp` for the lineup of `inicioGC.currentChallenger.teamID`. The second half runs when the reply arrives: it stores the parsed team, loads the "reto" movie and hides the popup. Nothing in the second half asks whether the challenge that was accepted is still the current one, and that is the root of the trouble.

The window is easy to hit, because everything that changes the stored challenge is static and driven from outside. `recibirDesafio` overwrites `m_currentChalenge` whenever a message comes in, and `rechazarDesafio` sets it to null. Both are called from the lobby message classes, and the chat code calls the reject too, so either can run at any moment while the lineup request is in flight. Neither touches the request.

Take a challenge from user 41, whose team is 7. The player accepts, the request goes out with `idEquipo` 7, and then the challenger withdraws. `m_currentChalenge` becomes null and the popup hides. When the reply arrives the present delegate still assigns `currentTeamChallenger` and loads "reto", so the player lands on a match screen for a challenge that no longer exists. With the new lines the withdrawal moves the state from `cargando` back through `pendiente` to `ninguno` and switches the loading indicator off, and the reply finds a state other than `cargando` and returns.

The second example is worse because it mixes data. The player accepts user 41 with team 7, and before the reply a challenge from user 52 with team 9 is shown. Today the reply for team 7 is written to `currentTeamChallenger` while the popup and `currentChallenger` already belong to user 52, and "reto" opens with one rival's name and the other's lineup. In the new version the arrival of the second challenge drops the first load and leaves the state at `pendiente`. If the player then accepts user 52, that request gets the next number, say 2, and the reply numbered 1 is discarded even though the state is `cargando` again.

That last case is why a state alone is not enough and I also keep a request number. I considered capturing the stored message in the delegate and comparing references when the reply comes. The file obtains outgoing messages through `CNetwork.getMessage<T>()`, which suggests message objects may be reused; if incoming ones are as well, two different challenges could be the same reference and the comparison would pass wrongly. A counter owned by this class has no such dependency.

The number also settles the double press. Today two quick presses send two requests, and each reply loads "reto". The obvious remedy is to ignore a press while a load is under way, but the error argument of `callWS` is null here, so this class never learns that a request failed. Ignoring presses would then leave a failed accept stuck in `cargando` with no way to retry. Letting the latest press win avoids that: the earlier reply becomes stale, the later one opens the screen, and after a failure the player can simply press again.

Supplying an error handler would be the more complete answer, but I do not want to guess the delegate type that argument expects or what the daemon already does on failure, such as showing its own message. The design does not depend on it, so the null argument stays.

Cancelling needs attention too. The cancel button only sends `CMSGLobbyRejectMatch`, and the challenge is probably cleared later, when a reject message is processed and calls `rechazarDesafio(null)`. If a lineup load is running when the player cancels, the reply can win that race and open the screen for something just refused. So cancelling abandons the load first and then sends the same message with the same argument. The popup itself still goes away the way it does today. Whether the loading indicator blocks clicks on that button still has to be checked, but the code should be right either way.

Abandoning a load has to release the indicator, because this class turned it on and the reply that would normally lead to it going away is now ignored. On the successful path the present delegate never turns it off, so the "reto" screen or the daemon probably does, and I leave that path alone. The release happens only when the state is `cargando`, so an ordinary reject with no accept in progress does not switch off an indicator that some other part of the program has raised.

The fourth stage, `aceptado`, answers the repeated popup. `onFrame0` shows whatever message is stored, and accepting never changes what is stored, so if the popup is created again after the match screen has opened, the same challenge is offered a second time. Setting `m_currentChalenge` to null on acceptance looks simpler, but `rechazarDesafio` compares `_info.userID` with the stored `m_user_id` to ignore rejects about other people. With nothing stored that check is skipped, and a chat reject about an unrelated user would clear a match the player has just accepted. Keeping the message and recording the stage separately preserves the filter.

The popup can also be destroyed during the load. The present delegate ends by setting `visible` on the object that created it, which may be gone by then, while a recreated popup would stay on screen. The stage and number are static like the message, and the reply is handled in a static method that hides whichever `instance` exists, if any. A popup recreated in the middle of a load still shows the challenge, since its reply is pending, and is hidden when the reply lands.

The order in `recibirDesafio` matters a little. The old load is abandoned first, then the new message is stored and the stage becomes `pendiente`, all before `_recibirDesafio` is invoked on the popup. If changing frame happens to run `onFrame0` again, it then sees a consistent pair of message and stage. One consequence is that the server repeating the same challenge during a load counts as a fresh one, and the player has to accept again. I prefer that to guessing which two messages mean the same thing.

The public entry points keep their signatures, so the message classes and chat need no change. The endpoint, its parameters and the reject message are also the same. A normal single accept still shows loading, fetches the lineup, stores it, loads "reto" and hides the popup in that order; the only additions are that a request number is taken and the stage recorded before the request goes out, both are checked when the reply arrives, and the stage is recorded again just after the screen is loaded.

Tests should hold the lineup reply back and release it by hand. They should pin down that a reply after a withdrawal, a cancel or a newer challenge neither loads "reto" nor touches `currentTeamChallenger`, and that the indicator is off in each case. Two presses followed by both replies should load the screen once, in either order of arrival. A reject naming another user should leave a running load alone, and running `onFrame0` after a completed accept should leave the popup hidden, while doing so before any answer should still show it.

@@ -3,13 +3,26 @@
  * the static recibirDesafio, which stores the message so that a popup created later can still show
  * it from onFrame0. rechazarDesafio clears the stored message and hides the popup. Accepting
  * fetches the challenger's team lineup and loads the "reto" screen, and cancelling sends a reject
- * message. The user shown comes from inicioGC.currentChallenger, not from the message, so the
- * popup stays hidden until that has been set.
+ * message. A lineup reply opens that screen only while the accept that asked for it still stands:
+ * a withdrawal, a cancel, a newer challenge or another press of accept makes it stale. Once the
+ * screen has been opened, onFrame0 no longer shows the challenge. The user shown comes from
+ * inicioGC.currentChallenger, not from the message, so the popup stays hidden until that has been
+ * set.
  */
 using UnityEngine;
 
 public class moduloDesafioGC : newSprite {
 
+    /// <summary>
+    /// Stages of the stored challenge, from its arrival until the reto screen is opened.
+    /// </summary>
+    private enum estadoDesafio {
+        ninguno,    // no challenge stored
+        pendiente,  // waiting for the player to answer
+        cargando,   // accepted, but the lineup reply has not arrived yet
+        aceptado    // the reto screen has already been opened for it
+    }
+
     private static moduloDesafioGC m_instance = null;
 
     public static moduloDesafioGC instance { get { return m_instance; } }
@@ -18,6 +31,16 @@
     /// Static so a pending challenge outlives this popup being destroyed and created again.
     /// </summary>
     static CMSGLobbyChallengeMatch m_currentChalenge = null;
+
+    /// <summary>
+    /// Stage of m_currentChalenge. Static for the same reason.
+    /// </summary>
+    static estadoDesafio m_estado = estadoDesafio.ninguno;
+
+    /// <summary>
+    /// Number of the last lineup request. Replies to earlier requests are ignored.
+    /// </summary>
+    static int m_numPeticion = 0;
 
     //-------------------------------------------------------
     void Awake() {
@@ -33,9 +56,10 @@
 
     //-------------------------------------------------------
     public void onFrame0() {
-        // Hidden by default and shown again only when a stored challenge exists.
+        // Hidden by default and shown again only when a stored challenge exists and the reto
+        // screen has not been opened for it yet.
         visible = false;
-        if (m_currentChalenge != null) {
+        if (m_currentChalenge != null && m_estado != estadoDesafio.aceptado) {
             _recibirDesafio(m_currentChalenge);
         }
     }
@@ -64,7 +88,10 @@
 
     //-------------------------------------------------------
     public static void recibirDesafio(CMSGLobbyChallengeMatch _msg) {
+        // A lineup still on its way belongs to the previous challenge.
+        abandonarCarga();
         m_currentChalenge = _msg;
+        m_estado = estadoDesafio.pendiente;
         if (instance != null) {
             instance._recibirDesafio(_msg);
         }
@@ -73,17 +100,71 @@
     //-------------------------------------------------------
     public static void rechazarDesafio(chatUserInfo _info = null) {
         // A reject aimed at a user other than the one who sent the stored challenge is ignored.
-        // With no user given, or no stored challenge, it always clears.
+        // With no user given, or no stored challenge, it always clears. An accepted challenge
+        // stays stored so that this check keeps working for it.
         if (_info != null && m_currentChalenge != null) {
             if (_info.userID != m_currentChalenge.m_user_id) {
                 return;
             }
         }
 
+        abandonarCarga();
         m_currentChalenge = null;
+        m_estado = estadoDesafio.ninguno;
         if (instance != null) {
             instance._rechazarDesafio();
         }
+    }
+
+    //-------------------------------------------------------
+    private static void aceptarDesafio() {
+
+        // Pressing again while a request is running replaces it, so a request that failed never
+        // blocks the button and only the last reply opens the screen.
+        m_numPeticion++;
+        int peticion = m_numPeticion;
+
+        m_estado = estadoDesafio.cargando;
+        mainGC.showLoading = true;
+
+        newWSDaemon.callWS(
+            "/publicWS/datos_equipo_alineacion.jsp",
+            delegate(string _resp) {
+                alineacionRecibida(peticion, _resp);
+            },
+            null,
+            new string[] { "idEquipo", inicioGC.currentChallenger.teamID.ToString() }
+        );
+    }
+
+    //-------------------------------------------------------
+    private static void alineacionRecibida(int _peticion, string _resp) {
+
+        // The accept that asked for this lineup no longer stands.
+        if (m_estado != estadoDesafio.cargando || _peticion != m_numPeticion) {
+            return;
+        }
+
+        inicioGC.currentTeamChallenger = teamDescriptor.parseDescriptor(_resp);
+        newRoot.loadMovie("reto", null, mainGC.mc_contenedorPopup);
+        m_estado = estadoDesafio.aceptado;
+
+        // The popup may have been destroyed or created again since accept was pressed.
+        if (instance != null) {
+            instance.visible = false;
+        }
+    }
+
+    //-------------------------------------------------------
+    private static void abandonarCarga() {
+
+        // Only an accept in progress has turned the loading indicator on from here.
+        if (m_estado != estadoDesafio.cargando) {
+            return;
+        }
+
+        m_estado = estadoDesafio.pendiente;
+        mainGC.showLoading = false;
     }
 
     //-------------------------------------------------------
@@ -113,24 +194,14 @@
 
 
         getChildByName("mcAceptar").onRelease = delegate(newCharacter _this) {
-
-            mainGC.showLoading = true;
-
-            newWSDaemon.callWS(
-                "/publicWS/datos_equipo_alineacion.jsp",
-                delegate(string _resp) {
-                    // The popup is hidden only once the lineup reply arrives and the reto screen
-                    // has been loaded.
-                    inicioGC.currentTeamChallenger = teamDescriptor.parseDescriptor(_resp);
-                    newRoot.loadMovie("reto", null, mainGC.mc_contenedorPopup);
-                    visible = false;
-                },
-                null,
-                new string[] { "idEquipo", inicioGC.currentChallenger.teamID.ToString() }
-            );
+            // The popup is hidden only once the lineup reply arrives and the reto screen has been
+            // loaded.
+            aceptarDesafio();
         };
 
         getChildByName("mcCancelar").onRelease = delegate(newCharacter _this) {
+            // The lineup reply must not open the reto screen after a cancel.
+            abandonarCarga();
             CNetwork.getMessage<CMSGLobbyRejectMatch>().send(false);
         };
     }
